The end-of-round panel never tells the player what the next round costs. Next and Replay each charge 10 + level + 1 mana on normal stages, but the player only learns this by pressing a button. If they are short, the no-mana panel opens and the result screen closes. The result screen should show the mana that Next or Replay will take, and make it obvious when the player cannot pay. PvP results should show no cost, because those buttons return to matchmaking for free. Scenes that do not set up such a label must behave exactly as they do today.

Today the panel does all its work in Awake. It shows the win or loss banner, adds the gold and crystal rewards to UIResources, lights the stars from WorldController.lives, and sets the hero picture. The mana price of the following round only shows up later. LoadNext and LoadReplay each compute `int mana = 10 + WorldInput.level + 1;` on the spot and compare it with `UIResources.instance.Mana`. If the player is short, they open `panel` and call Close. So the player sees gold and crystals on the screen but has no way to know what they can afford before pressing a button.

The cost is already deterministic when Awake runs. LoadNext computes its cost before it raises `WorldInput.level`, so Next and Replay charge the same amount, 10 + level + 1. One figure on the panel therefore covers both buttons, and it can be worked out at the same moment as the rewards. That is the gap I want to close: show that number, and colour it by whether `UIResources.instance.Mana` covers it.

I add one optional public Text for the cost, plus two public colours for the affordable and unaffordable states, defaulting to white and red. The label has to be optional. The scene builder creates UIVictory with stars, coins, crystals, hero, banners, sprites, `pvp`, `panel`, `buttonsArea` and `next`, and never assigns anything else. If the new field is left null, the panel must behave exactly as it does now, so the helper that fills the label returns at once when there is no label.

I also add a format string for the label, defaulting to "{0}". It gets the cost as the first argument and the current mana as the second. With the default, the label shows just the number. A scene that wants "15 / 12" or "Cost: 15" can set it in the inspector without more code. `string.Format` comes from the standard library and takes any value type, so I do not have to depend on the exact type of `Mana`. The existing comparison `UIResources.instance.Mana < mana` already compiles against an int, and I reuse that comparison as it stands.

The formula moves into a small private method, ManaCost. LoadNext and LoadReplay then call it instead of repeating the literal expression. The number on screen comes from the same place as the amount that is checked and charged, so the two cannot drift apart if someone later tunes the price. The comment above LoadNext, "Costs 10 + level + 1 mana, so 15 on level 4", stays true. I only point it at the method. The behaviour of both buttons stays the same: same order, same sound, same panel opening, same `EnergyController.instance.SubtractEnergy(mana)` and `Application.LoadLevel (1)`.

I considered computing the cost inside each button handler and changing their flow, for example disabling Next and Replay when the player is short. That would change what the buttons do. Today an unaffordable press opens the no-mana panel, which is probably how the player reaches a refill, and I do not want to take that route away. Showing the number and colouring it is purely informative and leaves the buttons alone.

The PvP case needs care. When `WorldController.isPVP` is set, both handlers call `pvp.OpenPvP()` and return before any mana check, so no mana is spent. Showing a price there would be wrong. The helper hides the label's GameObject in PvP and shows it again otherwise. It must run before anything in Awake clears `isPVP`. Awake only clears that flag on the early-return paths, which call Close. I call the helper after the hero picture is set, where the flag is still intact.

The early returns need no extra handling. When the panel is opened from pause, or when lives are zero without a loss, Awake calls Close and returns. The panel goes inactive and the label, as part of it, is not seen, so I do not touch those branches.

A loss still shows the cost. Next is hidden on a loss, but Replay remains, and on a normal stage it charges the same 10 + level + 1. The last level is similar: level 29 hides Next, but Replay still costs mana, so the label stays useful there too. Only PvP hides it.

An example: level 4 with 12 mana. Today the panel shows the rewards and nothing about mana. Pressing Replay computes 15, finds 12 < 15, opens the no-mana panel and closes. With the change, the label reads "15" in the unaffordable colour as soon as the panel opens, and pressing Replay still does exactly that. With 20 mana on the same level, the label reads "15" in the affordable colour. Pressing Next charges 15 through EnergyController and loads scene 1 with the level raised to 5, as before. With the format set to "{0} / {1}" and 12 mana, the label would read "15 / 12".

The rewards are added to Gold and Crystal before the label is filled. Neither of those is mana, so the order does not affect the colour. The colour reflects the mana the player holds when the panel opens. If mana were refilled while the panel stays open, the label would not update. Everything else Awake computes is also fixed at that moment, so that is consistent with the rest of the panel.

The file header says that for normal stages each button checks mana first. I extend that sentence to mention that the panel can also show the cost. Nothing else in the header becomes false.

A test should pin down a few things. A panel without the label still runs Awake and LoadNext as today; the existing menu test that finds "Victory" and calls LoadNext covers this. With a label assigned on level 4, the text is "15", and the colour follows whether Mana is below 15. In PvP the label's GameObject is inactive. LoadNext and LoadReplay still charge the same amount they display.

@@ -2,7 +2,8 @@
  * Fills the end-of-round panel in Awake from WorldController state: the result banner, gold and
  * crystal rewards added to UIResources, stars from remaining lives, and the selected hero's
  * picture. The buttons then go to the next stage, replay, or back to PvP matchmaking, and for
- * normal stages each one checks mana first.
+ * normal stages each one checks mana first. An optional label shows that mana cost up front,
+ * coloured by whether the player can pay it, and is hidden for PvP where no mana is spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	public GameObject panel;
 	public GameObject buttonsArea;
 	public GameObject next;
+
+	// Optional label for the mana that Next or Replay will take; left empty, nothing is shown.
+	public Text manaCost;
+	// {0} is the cost and {1} the mana the player holds, e.g. "{0} / {1}".
+	public string manaCostFormat = "{0}";
+	// Colours of the cost label when the player can and cannot pay it.
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
 
 	private int winCrystals;
 	private int winGold;
@@ -80,6 +89,9 @@
 		hero.SetNativeSize();
 		hero.transform.localScale = Vector3.one * .5f;
 
+		// Shown before isLose is cleared and while isPVP still tells which buttons cost mana.
+		ShowManaCost();
+
 		// Keeps the result for LoadNext, because isLose is cleared next for the following round.
 		winStatus = WorldController.isLose;
 
@@ -92,9 +104,9 @@
 			GameSoundController.instance.PlayButton ();
 			this.gameObject.SetActive (false);
 			return;}
-		// Costs 10 + level + 1 mana, so 15 on level 4; the cost is checked against
+		// Costs 10 + level + 1 mana (see ManaCost), so 15 on level 4; the cost is checked against
 		// UIResources.Mana and taken through EnergyController.
-		int mana = 10 + WorldInput.level + 1;
+		int mana = ManaCost();
 		if(WorldController.isPVP){
 			WorldController.isPVP = false;
 			pvp.OpenPvP();
@@ -115,7 +127,7 @@
 	}
 
 	public void LoadReplay() {
-		int mana = 10 + WorldInput.level + 1;
+		int mana = ManaCost();
 		if(WorldController.isPVP){
 			WorldController.isPVP = false;
 			pvp.OpenPvP();
@@ -133,6 +145,25 @@
 		Application.LoadLevel (1);
 	}
 
+	// Next and Replay both charge this much; Next computes it before the level is raised.
+	private int ManaCost(){
+		return 10 + WorldInput.level + 1;
+	}
+
+	private void ShowManaCost(){
+		if(manaCost == null)
+			return;
+		// PvP buttons go back to matchmaking and take no mana, so no cost is shown there.
+		if(WorldController.isPVP){
+			manaCost.gameObject.SetActive(false);
+			return;
+		}
+		int mana = ManaCost();
+		manaCost.gameObject.SetActive(true);
+		manaCost.text = string.Format(manaCostFormat, mana, UIResources.instance.Mana);
+		manaCost.color = UIResources.instance.Mana < mana ? unaffordableColor : affordableColor;
+	}
+
 	public void Close(){
 		WorldController.isPVP = false;
 		GameSoundController.instance.PlayButton ();
